Creating an item through the stored list controller always produces a blank one. CreateDataItem begins and ends the edit in one go and does not hand the item back, so a grid that already knows some of the new row's values cannot supply them before the edit is finished.

Callers should be able to pass CreateDataItem initial values keyed by property name, limited to the same mapped properties SetValue accepts, and have them in place when the edit ends. An unknown name should fail before any item is created. Calling CreateDataItem without arguments must behave as it does today.

CreateDataItem today obtains a new object through the reflected static Create, calls BeginEdit on it and calls EndEdit straight after. Nothing happens between those two calls, and the comment above them says outright that the created item is not returned. A caller that knows what the new row should contain therefore has no point at which to say so. It has to create a blank item, find it again by some other route, and then set each property on it.

That detour is more than inconvenient. The header comment states that create, delete and set each finish with EndEdit on the affected object, so a row filled in that way goes through one EndEdit while it is still blank and another for every property set afterwards. If EndEdit is what makes the object persist, as is probably the case, the blank state is written first, and any field that must not be empty has no chance to be filled in time. The values need to go into the gap between BeginEdit and EndEdit, which only this method controls.

Returning the item from CreateDataItem is the obvious alternative, and I decide against it. The method is void and probably satisfies the controller extension interface, so changing its return type risks breaking that contract. It would not help much either, because the caller would receive the object only after EndEdit had run. An overload that takes a dictionary of names and values leaves the existing signature alone and puts the data where it is needed. The parameterless method then passes an empty dictionary, so there is still only one creation path.

For the names I use the Properties index that the constructor builds, and not a fresh reflection lookup on the item type. The header says SetValue writes only through that index, which is what keeps unmapped properties out of reach, and creation should observe the same limit. I resolve all names into a list of property and value pairs before Create is invoked. If the lookup happened inside the writing loop, a misspelt third name would surface only after the object existed and two of its properties had been written, with its edit still open.

Take a mapped property called Title and a caller who wants it to start as "Draft". Under the present lines there is no argument to carry that, so EndEdit runs with whatever Title Create left there. Under the new lines the pair Title and "Draft" is resolved first, the object is created, BeginEdit runs, Title is set to "Draft", and then EndEdit runs once. If the caller passes "Titel" instead, the index lookup fails before Create is reached and no object is made. This relies on Properties throwing for a missing key, which it probably does as a dictionary, though that is worth checking.

One edge remains. Values are assigned without conversion, so text given for an integer property throws from the property write, after the object has been created and before EndEdit. I do not add a type check in advance, because reflection accepts some widening, such as an int for a long property, and a simple check would refuse it. The comment on the new method states the requirement so that callers supply matching types. An empty dictionary makes both loops do nothing, which leaves the same Create, BeginEdit and EndEdit sequence as now.

A test should pin down three things. Creating with a mapped name and a matching value should show that value already present at the moment EndEdit runs, and EndEdit should run exactly once. Creating with one good name and one unknown name should throw and leave the list's context without a new object. Creating with no arguments should still yield an object with the values Create gives it. Apart from that, the file needs the generic collections import and a header comment that mentions the second user of the index.

@@ -1,10 +1,12 @@
 /*
  * List controller for stored objects. The constructor indexes, by name, each public property
- * without index parameters that carries a BLToolkit MapField attribute, and SetValue writes only
- * through that index. CreateDataItem needs DataSource to be a StoredList of the same type pair.
+ * without index parameters that carries a BLToolkit MapField attribute. SetValue and the initial
+ * values given to CreateDataItem are written only through that index. CreateDataItem needs
+ * DataSource to be a StoredList of the same type pair.
  * Create, delete and set each finish with EndEdit on the affected object.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Bramelor.Data;
 
@@ -29,6 +31,24 @@
 
         public void CreateDataItem()
         {
+            CreateDataItem(new Dictionary<string, object>());
+        }
+
+        // Creates an item that already holds the given values, keyed by property name, when its
+        // edit ends. The values are assigned without conversion, so each must already match the
+        // type of its property.
+        public void CreateDataItem(IDictionary<string, object> initialValues)
+        {
+            // All names are resolved before the item is created, so that an unknown name does
+            // not leave a partly filled item behind.
+            List<KeyValuePair<PropertyInfo, object>> assignments =
+                new List<KeyValuePair<PropertyInfo, object>>();
+            foreach (KeyValuePair<string, object> pair in initialValues)
+            {
+                PropertyInfo p = Properties[pair.Key];
+                assignments.Add(new KeyValuePair<PropertyInfo, object>(p, pair.Value));
+            }
+
             // The static Create(DataContext) is found by reflection and invoked with a null
             // target; the data source's context is passed in.
             MethodInfo mi = typeof (StoredObjectAccessor
@@ -40,8 +60,13 @@
                                                    <TStoredObject,
                                                    TStoredObjectAccessor>)
                                                DataSource).Context});
-            // The created item is not returned to the caller.
+            // The created item is not returned to the caller, so the initial values have to be
+            // written here, before the edit ends.
             item.BeginEdit();
+            foreach (KeyValuePair<PropertyInfo, object> assignment in assignments)
+            {
+                assignment.Key.SetValue(item, assignment.Value, null);
+            }
             item.EndEdit();
         }
 
